Disposing the Cartesian chart controller never gives its axis controllers back to the axis repository. Replacing or clearing AxisX or AxisY releases the old controller properly, but teardown just disposes the series, style and hint controllers and then the repository. The repository therefore still lists this chart as an owner of its X and Y axis controllers. Disposal should release the chart's axis references first, the same way a replaced axis is released, and only then dispose the repository. Disposing twice must stay harmless. The teardown comments should describe the new order.

Today the controller tracks two axis controllers in the fields axisXController and axisYController. Both CreateNativeAxisX and CreateNativeAxisY open with the same guarded block. If a field is set, the block calls axisControllerRepository.RemoveReference with that controller and this chart as owner, then nulls the field. Only after that do they build a new controller for the current element axis. This is the only path that hands a reference back to the repository, and it runs only when AxisX or AxisY changes.

Dispose never goes through that path. It calls base.Dispose, disposes the series collection, style and hint controllers when they are not already disposed, and then disposes axisControllerRepository. Both axis fields still point at their controllers, and the repository is torn down while it still lists this chart as an owner. The axis release logic and the disposal logic are two separate halves that never meet.

I want the release block to exist once and be used in both places. I will pull each guarded block into its own small method, ReleaseAxisXController and ReleaseAxisYController, with the same body the create methods have now. CreateNativeAxisX and CreateNativeAxisY will call these methods where the inline blocks stand. Dispose will call both just before the repository is disposed. Axis replacement behaves exactly as before. The only new behaviour is that teardown performs the same release.

Another option is to dispose the axis controllers directly in Dispose, as the other child controllers are disposed. For the Y axis that would be wrong. That controller comes from axisControllerRepository.GetAxisYController with this chart as owner, so it is probably shared with series that use the same axis object. Disposing it outright could pull it out from under them. Releasing the reference leaves that decision to the repository, which is what replacement already does.

The X axis is less tidy. Its controller is built directly through AxisXController.Create and never registered through the repository in this class. Yet the current code already passes it to RemoveReference on replacement, so the repository probably accepts an unknown controller. I keep X and Y symmetric and reuse that same call rather than inventing a different release for X. Whether the repository really ignores unregistered controllers still has to be checked, but the new teardown asks nothing of it beyond what axis replacement already asks.

Order inside Dispose matters. The release calls must come before axisControllerRepository.Dispose, because releasing into a repository that is already disposed makes no sense. I place them after the hint controller and right before the repository's null check. They do not touch NativeElement, so running after base.Dispose is safe even if the base has already torn down the native chart. I deliberately do not clear NativeElement.AxisX or AxisY here, for that reason.

Idempotence comes for free. Each helper nulls its field after releasing, so a second Dispose finds both fields null and makes no further RemoveReference call. The other child controllers are already guarded by their IsDisposed checks. A chart that never had an axis also skips both releases. The helpers use axisControllerRepository without a null check, as the inline blocks did. The field is readonly and assigned in the constructor, so that is no change.

As an example, take a chart whose AxisY and AxisX are both set and which is then disposed. Today Dispose makes no RemoveReference call at all. axisYController still holds the controller obtained with this chart as owner when axisControllerRepository.Dispose runs. With the change, Dispose calls RemoveReference(axisXController, this), then RemoveReference(axisYController, this), leaves both fields null, and only then disposes the repository. Now take a chart whose AxisY is replaced at runtime. Under both versions the old Y controller is released with this chart as owner and a new one is requested from the repository. That path is unchanged apart from going through the helper.

Two comments become incomplete. The class header says disposal runs the base teardown and then disposes each child controller. The summary on Dispose speaks only about disposed checks and the repository coming after the series controllers. I will extend both to say that the chart's axis references go back to the repository before the repository itself is disposed. The comment on CreateNativeAxisX, about releasing the previous controller before anything else, stays true because the helper is its first statement.

A test should build the controller with both axes set and dispose it. It should assert that the repository saw RemoveReference for each axis controller with this chart as owner, and that this happened before the repository's own disposal. A second Dispose call should make no further RemoveReference calls. A replacement test should confirm that setting a new AxisY still releases exactly the previous controller once.

@@ -5,7 +5,8 @@
  * controllers are tracked in an AxisControllerRepository that is also given to the series
  * collection controller, and this chart drops its reference to an old axis controller before
  * taking a new one. The native chart is created in texture render mode. Disposal runs the base
- * teardown first, then disposes each child controller.
+ * teardown first, then disposes each child controller and hands this chart's axis controller
+ * references back to the repository before the repository itself is disposed.
  */
 using DevExpress.Xamarin.Android.Charts;
 using Android.Content;
@@ -48,10 +49,7 @@
 		/// view has no X axis, which clears the native axis.
 		/// </summary>
 		DevExpress.Xamarin.Android.Charts.AxisX CreateNativeAxisX() {
-			if(axisXController != null) {
-				axisControllerRepository.RemoveReference(axisXController, this);
-				axisXController = null;
-			}
+			ReleaseAxisXController();
 			if(Element.AxisX != null) {
 				// The X-axis controller is created directly and then given the axis, whereas the Y
 				// axis comes from the repository.
@@ -62,10 +60,7 @@
 			return null;
 		}
 		DevExpress.Xamarin.Android.Charts.NumericAxisY CreateNativeAxisY() {
-			if(axisYController != null) {
-				axisControllerRepository.RemoveReference(axisYController, this);
-				axisYController = null;
-			}
+			ReleaseAxisYController();
 			if(Element.AxisY != null) {
 				// Requested with this controller as owner, which matches the RemoveReference call
 				// used when the axis is replaced.
@@ -119,8 +114,30 @@
 		protected override DevExpress.Xamarin.Android.Charts.ChartBase CreateNativeElement() =>
 			new DevExpress.Xamarin.Android.Charts.Chart(Context, null, 0, DevExpress.Xamarin.Android.Charts.RenderMode.Texture);
 		/// <summary>
-		/// Each child controller is disposed only if it is not already disposed. The repository is
-		/// disposed after the series controllers that were created with it.
+		/// Hands the current X-axis controller back to the repository with this chart as owner and
+		/// forgets it. Does nothing when the chart holds no X-axis controller.
+		/// </summary>
+		void ReleaseAxisXController() {
+			if(axisXController != null) {
+				axisControllerRepository.RemoveReference(axisXController, this);
+				axisXController = null;
+			}
+		}
+		/// <summary>
+		/// Hands the current Y-axis controller back to the repository with this chart as owner and
+		/// forgets it. Does nothing when the chart holds no Y-axis controller.
+		/// </summary>
+		void ReleaseAxisYController() {
+			if(axisYController != null) {
+				axisControllerRepository.RemoveReference(axisYController, this);
+				axisYController = null;
+			}
+		}
+		/// <summary>
+		/// Each child controller is disposed only if it is not already disposed. The chart's axis
+		/// controller references are released before the repository is disposed, and the repository
+		/// is disposed after the series controllers that were created with it. Calling this again
+		/// releases nothing further.
 		/// </summary>
 		public override void Dispose() {
 			base.Dispose();
@@ -130,6 +147,8 @@
 				styleController.Dispose();
 			if(!hintController.IsDisposed)
 				hintController.Dispose();
+			ReleaseAxisXController();
+			ReleaseAxisYController();
 			if(axisControllerRepository != null)
 				axisControllerRepository.Dispose();
 		}
